When a new Sub is confirmed with a SplitterWndID that is already in use, the dialog only reports the clash. The user must then invent another ID and may hit further clashes by guessing. The dialog should propose an ID that is free and, if the user agrees, fill it in for review before confirming again. Declining should leave the entered values alone.

On OK, the handler compares the subID of each existing Sub with the new SplitterWndID, ignoring case. On a match it shows a message box with a single OK button and returns. The dialog stays open, but the user learns only that the ID is taken. The handler already holds the full list of Subs it has just searched, so it can work out an ID that would pass, yet it leaves that to trial and error.

I want the message to become a question that carries a concrete proposal: the entered ID followed by an underscore and the lowest number, starting at 2, that no Sub in the same list uses. Renaming silently and closing would be shorter, but the ID goes into the Sub's XML, so the user should see it first. On Yes I therefore put the value into the Sub, refresh the property grid and still return, leaving the final OK to the user. On No nothing is touched, which matches what happens after the message today. The visible differences are the longer text and the Yes and No buttons in place of OK.

SubID needs care. The duplicate check reads subID from existing Subs but compares it with the new SplitterWndID, so changing only the latter could let a Sub through whose SubID is still taken. That matters because the tree control stores the result in the workspace part's Subs under sub.SubID, where a repeated key would replace the existing entry. When SubID equals the entered SplitterWndID, ignoring case, I move both to the proposal. When the two differ, the user has probably chosen SubID separately, so I leave it as it is.

Take a list holding Main and main_2, with MAIN entered in both fields. Today the message appears and both fields still read MAIN. With the change, MAIN_2 is skipped because it matches main_2 without regard to case, and the question offers MAIN_3; Yes puts MAIN_3 in both fields, and the next OK finds no match in that list. With only Main present and Main entered, the offer is Main_2. If Main_2 itself is entered and taken, the offer is Main_2_2, which is clumsy but free, and I prefer that to guessing which digits belong to the user's own name.

The search always ends, because a finite list can block only finitely many numbers. It does walk Subs beyond the first match, which the present loop never reaches once it has found a clash, so it passes over any that lack a subID instead of failing there. Tests should pin down the case-insensitive skipping, that No changes neither field, that Yes leaves the dialog open, and that a differing SubID survives. Whether a numbered SplitterWndID suits whatever consumes the XML still has to be checked, which is another reason to ask first.

@@ -240,14 +240,24 @@
                 functionList = xh.SelectXmlNodeList(m_CurrentForm.ObjectXmlNode, "Sub");
             }
             // Each existing Sub's subID child is compared with the new SplitterWndID, ignoring
-            // case. A match shows a message and returns; because btnOK has DialogResult None, the
-            // dialog stays open for another try.
+            // case. A match offers a free ID and returns whatever the answer; because btnOK has
+            // DialogResult None, the dialog stays open for another try.
             foreach (XmlNode item in functionList)
             {
                 XmlNode idNode = xh.SelectSingleXmlNode(item, "subID");
                 if (idNode.InnerText.ToLower() == newSub.SplitterWndID.ToLower())
                 {
-                    System.Windows.Forms.MessageBox.Show("已存在相同SplitterWndID的Sub", "添加新Sub", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    string freeID = GetFreeSubID(functionList, newSub.SplitterWndID);
+                    if (System.Windows.Forms.MessageBox.Show("已存在相同SplitterWndID的Sub，是否改用 " + freeID + "？", "添加新Sub", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk) == DialogResult.Yes)
+                    {
+                        // A SubID that repeats the taken ID would clash as well, so it moves along.
+                        if (string.Equals(newSub.SubID, newSub.SplitterWndID, StringComparison.OrdinalIgnoreCase))
+                        {
+                            newSub.SubID = freeID;
+                        }
+                        newSub.SplitterWndID = freeID;
+                        propertyGrid.Refresh();
+                    }
                     return;
                 }
             }
@@ -277,6 +287,33 @@
 
         }
 
+        /// <summary>
+        /// Appends to takenID the lowest number, from 2 up, that gives an ID no Sub in the list
+        /// uses. Case is ignored, as in the duplicate check on OK.
+        /// </summary>
+        private static string GetFreeSubID(XmlNodeList subs, string takenID)
+        {
+            XmlHandler xh = XmlHandler.GetInstance4XML();
+            for (int number = 2; ; number++)
+            {
+                string candidate = takenID + "_" + number;
+                bool used = false;
+                foreach (XmlNode item in subs)
+                {
+                    XmlNode idNode = xh.SelectSingleXmlNode(item, "subID");
+                    if (idNode != null && idNode.InnerText.ToLower() == candidate.ToLower())
+                    {
+                        used = true;
+                        break;
+                    }
+                }
+                if (!used)
+                {
+                    return candidate;
+                }
+            }
+        }
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
